The form that lists a supplier's previous purchase invoices is harder to follow than it should be. Its constructor mixes grid setup with the logic that reacts to a new invoice count, two methods share the name InitializeData although one of them only reloads the list, and the lookup of the current invoice is written out separately for showing the details and for copying. Please tidy this so each concern stands in one place under a name that says what it does. Behaviour, texts, the default count of 20 and everything other code can call must stay exactly the same.

The constructor does three different jobs in one run of statements. It puts the starting count into takeBarEditItem, it dresses up both grids with a date mask, a tooltip and view options, and it carries, inside a lambda, the rule for what happens when the user picks another count. Only the last of these is real behaviour, and it is the hardest to find because it sits after the cosmetic settings.

The second awkward spot is the name InitializeData. The version that takes a supplier and a controller stores both, sets the title and then calls a parameterless method of the same name. That parameterless one initialises nothing: its own comment says it loads at most take invoices of this supplier. The lambda in the constructor calls it too, so a reader who sees InitializeData() there has to work out which overload runs and whether the supplier is being set again.

The third is the expression aankoopFactuurBindingSource.Current as AankoopFactuur. It appears once where the detail grid gets its source and once as the argument of VorigeFactuurKopieren. Both mean the same thing, the invoice the user is standing on, and it matters that they agree: the lines shown in the detail grid should belong to the invoice that gets copied. Today that agreement rests on two identical casts.

I give that idea one home, a private read-only property called HuidigeFactuur, next to editcontroller. It evaluates the binding source each time it is read, exactly as the two casts do. Storing the invoice in a field when the current row changes is the obvious alternative, but then there is a second copy of the state that can lag behind the binding source, and that is a worse position than the present duplication.

The parameterless InitializeData becomes LaadFacturen. The new name is Dutch because much of the form's own vocabulary is, such as SelecteerItem and VorigeFactuurKopieren. The method is private, so no other class can be calling it. The designer half of the form has no reason to call it either, though a build settles that at once. The overload with the supplier and the controller keeps its name and parameters, since that is what opens the form for use.

For the constructor I move the grid settings into StelGridsIn and the count rule into a named handler, takeBarEditItem_EditValueChanged, placed beside the double-click handler. I consider one setup method per grid, but the detail grid only needs two settings, so a single method covering both reads better than two very small ones. I also leave the Activated lambda alone: it is one short call to Focus and a name adds nothing to it.

One ordering constraint has to survive this. The constructor assigns takeBarEditItem.EditValue before it attaches the change handler. If the handler were attached first, that assignment could trigger a load while editcontroller is still null. So the subscription stays below the assignment, and the comment that explains this stays with the subscription rather than travelling with the handler body, because the order is a fact about the constructor. The sentence about every later change reloading the list moves to the handler, where it describes the code beneath it.

The grid settings themselves run at the same moment as before: after InitializeComponent and the initial count, and before Activated is hooked up. The tooltip text, MaandMask, the hidden group panels, the single selection and the hidden filter row on the detail grid all keep their values. The remark about single selection moves along with its line, since it explains why copying one current invoice is enough.

In the handler I turn the condition round into an early return. Take a user who changes the count to 50. Under the present lines EditValue is not null, the text "50" is parsed, take goes from 20 to 50 and the list is loaded again. Under the new lines the early return is skipped, the same parse gives 50 and LaadFacturen runs. The result is the same load with the same count.

Now take a user who clears the count, so that EditValue is null. Today the whole body of the if is passed over: take stays 20 if that was the last value, and no reload happens. With the early return the handler leaves before touching take, so it is again 20 and again nothing reloads. Text that is not a whole number still makes int.Parse throw in both forms. I deliberately keep that, because accepting or rejecting such input differently would be a change in behaviour and not a tidy-up.

This second example also shows why I keep the take field, even though it looks like a duplicate of the editor's value. Reading the count straight from takeBarEditItem at load time would remove one piece of state, but a load that happens while the editor is empty would then have no number to use. The field remembers the last usable count, and that is a real purpose.

Raising InvoiceCopied shrinks to a null-conditional call. With no listener attached nothing happens, as today, and with listeners attached they receive the form and EventArgs.Empty as before. The position matters more than the syntax: the copy comes first, then the notification, and Close comes only after that, so listeners still run before the form closes. The form already uses the null-conditional operator for the detail source, so this asks nothing new of the language version.

When no row is current, HuidigeFactuur is null. The detail source then becomes null, just as it does with the local variable f today, and the comment there now names the property instead of f. SelecteerItem likewise still passes null to VorigeFactuurKopieren in that situation. Whether the controller copes with that is something that still has to be checked on its side, but this work neither causes it nor alters it, and adding a check here would mix a behaviour change into a restructuring.

A test of this form should pin down the points where a restructuring could slip. Constructing it must not load anything, and the count must start at 20. After the supplier and controller are supplied, setting the count to 50 should lead to one load with 50, and setting it to null should lead to none. Selecting an invoice should hand the controller the same invoice whose details are on display, and InvoiceCopied should fire once, after the copy and before the form closes. All of these hold for the present code as well, so such tests can be written first and should pass unchanged afterwards.

@@ -23,6 +23,14 @@
 
         public AankoopFactuurEditController editcontroller { get; private set; }
 
+        /// <summary>
+        /// The invoice on the current row of the master list, or null when no row is current.
+        /// </summary>
+        private AankoopFactuur HuidigeFactuur
+        {
+            get { return aankoopFactuurBindingSource.Current as AankoopFactuur; }
+        }
+
         public AankoopFactuurOverviewVorige()
         {
             InitializeComponent();
@@ -30,6 +38,22 @@
             // zet basis view aantal op 20
             takeBarEditItem.EditValue = take;
 
+            StelGridsIn();
+
+            Activated += (sender, e) => masterGridControlBase.Focus();
+
+            // The handler is attached only after the initial value of 20 is set, so construction
+            // never reloads before InitializeData(firma, ec) has supplied the controller.
+            takeBarEditItem.EditValueChanged += takeBarEditItem_EditValueChanged;
+
+            acceptButton = AcceptButton as Button;
+        }
+
+        /// <summary>
+        /// Sets the mask, the tooltip and the view options of the master and detail grids.
+        /// </summary>
+        private void StelGridsIn()
+        {
             // zet de maskers voor de datum
             colBoekmaand.DisplayFormat.FormatString = DateTimeExtensions.MaandMask;
 
@@ -43,23 +67,6 @@
             this.masterGridViewBase.OptionsSelection.MultiSelect = false;
             this.detailGridViewBase.OptionsView.ShowGroupPanel = false;
             this.detailGridViewBase.OptionsView.ShowAutoFilterRow = false;
-
-            Activated += (sender, e) => masterGridControlBase.Focus();
-
-            // zet het aantal factuurregels dat geladen wordt
-            takeBarEditItem.EditValueChanged += (sender, e) =>
-            {
-                // The handler is attached only after the initial value of 20 is set, so
-                // construction never reloads before InitializeData(firma, ec) has supplied the
-                // controller. Every later change reloads the list with the new count.
-                if  (takeBarEditItem.EditValue != null)
-                {
-                    take = int.Parse(takeBarEditItem.EditValue.ToString());
-                    InitializeData();
-                }
-            };
-
-            acceptButton = AcceptButton as Button;
         }
 
         /// <summary>
@@ -76,10 +83,10 @@
             this.firma = firma;
             editcontroller = ec;
             Text = "Vorige aankoopfacturen van : " + firma.NaamNummer;
-            InitializeData();
+            LaadFacturen();
         }
 
-        private void InitializeData()
+        private void LaadFacturen()
         {
            // Loads at most take invoices of this supplier. The grid's designer sort (Boekmaand,
            // then Nummer, both descending) puts the newest first, so with take 20 only those 20
@@ -89,11 +96,10 @@
 
         private void aankoopFactuurBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            // When no row is current, f is null, so the detail source becomes null and the detail
-            // grid shows nothing.
-            var f = aankoopFactuurBindingSource.Current as AankoopFactuur;
+            // When no row is current, HuidigeFactuur is null, so the detail source becomes null and
+            // the detail grid shows nothing.
             // de firma goed komt hier niet omdat de detailtabel nog niet heraleerd is.
-            aankoopFactuurDetailBindingSource.DataSource = f?.GrootboekRekeningDetail;
+            aankoopFactuurDetailBindingSource.DataSource = HuidigeFactuur?.GrootboekRekeningDetail;
         }
 
         protected override void OnBarButtonItemSelect_ItemClick(object sender, ItemClickEventArgs e)
@@ -108,15 +114,25 @@
         private void SelecteerItem() 
         {
             // deze methode doet de eigenlijke kopiebeurt en stelt een aantal standaard waarden.
-            editcontroller.VorigeFactuurKopieren(aankoopFactuurBindingSource.Current as AankoopFactuur);
+            editcontroller.VorigeFactuurKopieren(HuidigeFactuur);
 
-            if (InvoiceCopied != null)
-            {
-                InvoiceCopied(this, EventArgs.Empty);
-            }
+            InvoiceCopied?.Invoke(this, EventArgs.Empty);
 
             // hier sluit het scherm
             Close();
+        }
+
+        private void takeBarEditItem_EditValueChanged(object sender, EventArgs e)
+        {
+            // An emptied editor leaves the last count and the loaded list as they are.
+            if (takeBarEditItem.EditValue == null)
+            {
+                return;
+            }
+
+            // Every other change reloads the list with the new count.
+            take = int.Parse(takeBarEditItem.EditValue.ToString());
+            LaadFacturen();
         }
 
         private void masterGridControl_MouseDoubleClick(object sender, MouseEventArgs e)
